The code that fills a SecureString character by character is written out twice, once for character arrays and once for text, so a change to one can miss the other. Keep that logic in one place, with every conversion giving callers exactly what it gives today.

Both conversions create an empty SecureString, walk over value and call AppendChar for each character. They differ only at the end. The array version always calls MakeReadOnly, then zeroes the array and sets the reference to null; the text version calls MakeReadOnly only when makeReadOnly is true. The cause of the duplication is simply that one input is a char[] and the other a string, although the loop does not care which it gets.

Both types implement IEnumerable<char>, so a private CreateSecureString taking that and the makeReadOnly flag can serve both, at the price of one import from the standard library. The alternative is to turn the text into an array and send it through the array path. I reject that because it makes another plain copy of the secret, and because that path always ends read-only, which the flag must be able to prevent. Walking through the interface costs slightly more per character, which should not matter for passwords.

The clean-up of the caller's array has to stay in the array version, after the helper returns, because only that version owns the ref parameter. The order also stays: if AppendChar throws, the array is still untouched, as it is now. The early return of null remains ahead of the shared code in both conversions, so the helper needs no check of its own.

Take an array holding 'a' and 'b'. Today it gives a read-only SecureString of length 2, a zeroed array and a null reference; with the helper called with true it gives the same. The settings view model passes eight '\x1' characters with false; before and after, that gives a SecureString of length 8 that still accepts changes. Tests should pin down both cases, checking IsReadOnly and Length, and keep a second reference to the array so the zeroing can be observed. An empty string is worth adding: the loop does nothing and the length is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -53,13 +54,7 @@
                 return null;
             }
 
-            var result = new SecureString();
-            foreach (var c in value)
-            {
-                result.AppendChar(c);
-            }
-
-            result.MakeReadOnly();
+            var result = CreateSecureString(value, true);
             Array.Clear(value, 0, value.Length);
             value = null;
             return result;
@@ -83,8 +78,16 @@
                 return null;
             }
 
+            return CreateSecureString(value, makeReadOnly);
+        }
+
+        /// <summary>
+        /// A new SecureString of the characters, read-only when <paramref name="makeReadOnly"/> is true.
+        /// </summary>
+        private static SecureString CreateSecureString(IEnumerable<char> characters, bool makeReadOnly)
+        {
             var result = new SecureString();
-            foreach (var c in value)
+            foreach (var c in characters)
             {
                 result.AppendChar(c);
             }
